The warehouse stock list shows each warehouse's amount on its own row, but nothing gives the overall stock of the product, so users must add the figures up themselves. Let a screen ask for a closing row with a title of its choice and the sum of all amounts. Screens that do not ask must look as they do now, and a single warehouse needs no total.

The adapter is a strict one-to-one mapping today. `ItemCount` returns the size of `_items`, or zero when the list is null, and `OnBindViewHolder` reads `_items[position]` and writes that item's `Amount` with the "N0" format. There is no place for a figure that belongs to the whole list, so a product spread over several warehouses never shows its combined stock. The amounts are already in the adapter's hands, which makes it the natural place to add them up.

I could let the caller append a fake `PrdAnbarRelationBusiness` carrying the sum, but that puts a record that is not a warehouse into a list of warehouses, and anything else reading the list would count it. I prefer an extra row that exists only in the adapter. The title comes in as an optional constructor argument, since the wording belongs to the screen, and its presence doubles as the switch. `ProductDetailDialogFragment` constructs the adapter with just the list; that call still compiles, leaves the title null and gets no extra row. It has to pass a title before its users see a total, which is a separate step.

Take two items with amounts 1200 and 300. Now `ItemCount` is 2 and only positions 0 and 1 are bound. With the title "Total" the count becomes 3, and position 2 shows "Total:" with 1,500, in whatever group separator the current culture uses. With one item of 1200 and the same title the count stays 1, because a total would only repeat the row above it. A null list still gives 0, since the lifted comparison on `_items?.Count` is false, and an empty title is treated like a missing one so that no row appears with a bare colon.

The condition has to be the same in the count and in the binding, so both go through one property, `HasTotalRow`. The binding checks it together with the position, before indexing the list; without a total, an out-of-range position still reaches `_items[position]` and fails as it does now. The total branch sets both text views, so a recycled holder keeps nothing from the warehouse it showed before. I compute the sum at bind time rather than in the constructor, because the adapter holds a reference to the caller's list, and a refresh after that list changes should show the new figure.

One subtlety is rounding. The sum is taken over the raw amounts and formatted afterwards, so if `Amount` can hold fractions, which "N0" suggests is probable, two rows of 1.4 read 1 and 1 while the total reads 3. That is the truthful figure, and adding rounded values would drift further as the list grows. A test should pin down the counts for null, one and two items, with and without a title, plus the text of the last row.

@@ -3,9 +3,12 @@
  * Amount as a whole number with group separators. OnCreateViewHolder inflates the row and the
  * nested holder looks up both text views. OnBindViewHolder fills them inside a PerfMonitor scope
  * and logs any exception. A null list counts as zero rows.
+ * When a total title is given and there are at least two items, one more row at the end shows
+ * that title and the sum of all amounts.
  */
 using AndroidX.RecyclerView.Widget;
 using System.Collections.Generic;
+using System.Linq;
 using EntityCache.Business;
 using PacketParser.Entities;
 using System;
@@ -17,9 +20,18 @@
     public class ProductAnabrAdapter : RecyclerView.Adapter
     {
         private List<PrdAnbarRelationBusiness> _items;
+        private readonly string _totalTitle;
 
-        public ProductAnabrAdapter(List<PrdAnbarRelationBusiness> items)
-            => _items = items;
+        // totalTitle is the bare title of the closing total row. Without it no total is shown.
+        public ProductAnabrAdapter(List<PrdAnbarRelationBusiness> items, string totalTitle = null)
+        {
+            _items = items;
+            _totalTitle = totalTitle;
+        }
+
+        // With a single item the total would only repeat the row above it.
+        private bool HasTotalRow
+            => !string.IsNullOrEmpty(_totalTitle) && _items?.Count > 1;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -28,8 +40,17 @@
 
                 try
                 {
+                    viewHolder vh = holder as viewHolder;
+
+                    if (HasTotalRow && position == _items.Count)
+                    {
+                        // Sum the raw amounts and round only for display.
+                        vh.Mojodi.Text = _items.Sum(i => i.Amount).ToString("N0");
+                        vh.AnabrName.Text = _totalTitle + ":";
+                        return;
+                    }
+
                     PrdAnbarRelationBusiness item = _items[position];
-                    viewHolder vh = holder as viewHolder;
 
                     (holder as viewHolder).Mojodi.Text = item.Amount.ToString("N0");
 
@@ -54,7 +75,8 @@
         {
             get
             {
-                return _items?.Count ?? default(int);
+                int count = _items?.Count ?? default(int);
+                return HasTotalRow ? count + 1 : count;
             }
         }
 
